Reading SortFields breaks on portfolios made by other tools. Those tools usually store the sort keys in /S as plain names such as /FileName. The getter always hex-decodes the name. Plain names should come back as written, while keys this class writes still decode as before.

The SortFields getter takes each entry of /S, strips a leading "/" and always passes the rest to PDFTextObject.HexToUnicode. That matches what the setter writes: "/" plus UnicodeToHex of the key. But a collection sort dictionary is not always written by this library. The usual form elsewhere is a plain name that is the schema key itself, like /FileName or /Size. For "FileName" the decoder gets characters such as 'i', 'l' and 'N' that are not hex digits. The result is probably garbage text or an exception. Either way, opening an existing portfolio and reading its sort information does not give the key the file names.

I want to decode only when the stored text can be hex output. Otherwise the name is returned as it is. A small private check does this. It requires a non-empty, even-length string made only of hex digits, tested with Uri.IsHexDigit from System, which the file already imports. I don't try to recognise other producers by anything else. Nor do I change the stored format, because PDFPortfolioSchema uses the same hex form for its keys, and the setter must keep writing what the rest of the library expects. The setter stays untouched.

For keys written by the setter nothing changes. Their hex text passes the check and is decoded exactly as today, provided UnicodeToHex emits only hex digits, which I expect. The empty string fails the check, so it is returned as an empty string. That is probably what HexToUnicode gave for it anyway. One ambiguity remains. A plain name that happens to be valid hex of even length, such as /Face or /BEEF, is still decoded. That is no worse than today, and it cannot be told apart from the library's own output. The comment above the decoding needs to mention that plain names are passed through.

Examples: /S [/FileName] today runs "FileName" through HexToUnicode and returns a corrupted value or fails. With the check it returns "FileName". An /S written by the setter for a key, stored as "/" plus its hex form, returns the original key both before and after. A test should pin both cases, plus the odd-length case, e.g. /S /ABC, which should now come back as "ABC".

@@ -130,12 +130,16 @@
                     {
                         string varValue = varArray.GetString(i);
                         // The leading "/" is stripped before decoding, because the stored form is
-                        // "/" plus the hex text written by the setter.
+                        // "/" plus the hex text written by the setter. Other producers write the
+                        // key as a plain name, which is returned as it is.
                         if (varValue.StartsWith("/"))
                         {
                             varValue = varValue.Substring(1);
                         }
-                        varValue = PDFTextObject.HexToUnicode(varValue);
+                        if (IsHexText(varValue))
+                        {
+                            varValue = PDFTextObject.HexToUnicode(varValue);
+                        }
                         sortValues[i] = varValue;
                     }
                 }
@@ -165,5 +169,21 @@
         }
 
         #endregion
+
+        private static bool IsHexText(string text)
+        {
+            if (text.Length == 0 || text.Length % 2 != 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
